Tidy the rating popup manager so it reads as directly as the small job it does. Today the convenience check spreads one yes/no answer over a negated "not found" flag, an early return and two more temporary booleans. The popup display packs eight parameters and ten positional arguments onto single very long lines, with a local that is used only once, and one namespace is imported twice. Express the check as one readable condition and make the argument order easy to review. Behaviour must stay the same: same answers, same popup contents, same signatures.

IsRatingRequestPopupConvenient answers one question, but its present shape makes me assemble the answer from pieces. It looks up the Builder and the PopupManager, folds two null comparisons into anyObjectNotFound, returns false early if that flag is set, then computes currentStateIsHUDState and playerIsCurrentlyBuilding and combines them with one of them negated. So the rule "everything exists, we are in the HUD, nothing is being built" is stated half in negative form and half in positive form. None of the three flags is used more than once, so they carry no shared work, only names for things the expressions already say.

I want the getter to end in a single conjunction: builder is not null, popupManager is not null, the current state is HUDState, and neither isBuilding nor isBuildingRoad is set. Turning the guard into positive operands and spreading the negation over the two building flags is plain Boolean algebra, so the result is the same for every combination. The order matters, though. The null comparisons have to come before popupManager.fsm and the builder flags are read, because short-circuiting now does what the early return did. I say so in the summary comment, so that nobody reorders the operands for looks.

Take a player in HUDState who is laying a road, with isBuilding false and isBuildingRoad true. Today anyObjectNotFound is false, currentStateIsHUDState is true and playerIsCurrentlyBuilding is true, so the getter returns false. In the new form the first four operands are true and the last, !builder.isBuildingRoad, is false, so it returns false as well. With no Builder in the scene, today's flag is true and the early return gives false; the new expression stops at its first operand with the same false and never reaches fsm.

One small difference remains: outside HUDState the two building flags are no longer read, where today both the state test and the building test are evaluated before being combined. Those members are probably simple values with no side effects, so nothing should observe this, but it is worth a glance at Builder. I keep both lookups ahead of the condition rather than folding them into it, since PopupManager.Instance is fetched today even when the Builder is missing and I see no reason to alter that in a tidy-up.

I considered pulling the state test and the building test out into private helpers. For a check of five short operands that would swap local names for method names and send the reader elsewhere for a single member access. The same goes for replacing the null comparison on popupManager with the IsAvailable test that ShowPopup uses: it looks like duplication, but the two are only probably equivalent, and merging them would be a behavioural decision rather than a simplification.

ShowPopup has a different kind of awkwardness. It takes title, iconKey and description in that order, while UpdateInfo is given iconKey, null, title and description. These are mostly strings, so a transposition would compile without complaint, and on one long line it is easy to miss. Putting one parameter or argument on each line makes the order checkable at a glance and leaves the bare null and the trailing true standing out. The genericPopupState local serves only as the receiver of that one call, so I apply the cast in place. The cast itself stays, since I have to assume RequestPopup hands over a more general state type.

The parameter name dissmissAction is misspelled, but I leave it alone: renaming a parameter can break anyone who passes it by name, and it has nothing to do with this cleanup. The second using of LanvoRix goes, as it only earns a duplicate-directive warning from the compiler. CityIsland constructs this manager with itself, the native bindings and a new Messenger, and that call is unaffected.

A test should pin the truth table of the check: either object missing, a state other than HUDState, each building flag set alone, and the one case that yields true. For the popup, I would pass distinct strings and distinct actions and assert that each arrives in its own position, including the null second argument and the final true.

@@ -7,7 +7,6 @@
 using IXBERO.Core;
 using LanvoRix;
 using System;
-using LanvoRix;
 using UnityEngine;
 
 namespace CIG
@@ -29,7 +28,8 @@
         /// <summary>
         /// True only when a Builder is present in the scene, the PopupManager instance exists, its
         /// state machine is in HUDState, and the player is placing neither a building nor a road.
-        /// Any missing object yields false rather than an error.
+        /// Both objects are checked before anything is read from them, so a missing one yields
+        /// false rather than an error.
         /// </summary>
         protected override bool IsRatingRequestPopupConvenient
         {
@@ -37,19 +37,25 @@
             {
                 Builder builder = UnityEngine.Object.FindObjectOfType<Builder>();
                 PopupManager popupManager = PopupManager.Instance;
-                bool anyObjectNotFound = builder == null || popupManager == null;
-                if (anyObjectNotFound)
-                {
-                    return false;
-                }
 
-                bool currentStateIsHUDState = popupManager.fsm.CurrentState is HUDState;
-                bool playerIsCurrentlyBuilding = builder.isBuilding || builder.isBuildingRoad;
-                return currentStateIsHUDState && !playerIsCurrentlyBuilding;
+                return builder != null
+                    && popupManager != null
+                    && popupManager.fsm.CurrentState is HUDState
+                    && !builder.isBuilding
+                    && !builder.isBuildingRoad;
             }
         }
 
-        protected override void ShowPopup(string title, string iconKey, string description, string yesButtonText, string noButtonText, Action yesButtonAction, Action noButtonAction, Action dissmissAction)
+        protected override void ShowPopup(
+            string title,
+            string iconKey,
+            string description,
+            string yesButtonText,
+            string noButtonText,
+            Action yesButtonAction,
+            Action noButtonAction,
+            Action dissmissAction
+        )
         {
             // When the popup system is unavailable, the request is logged and dropped, so none of
             // the yes, no or dismiss callbacks will ever run for it.
@@ -63,8 +69,18 @@
             // GenericPopupState and filled with the caller's texts and the three actions.
             PopupManager.Instance.RequestPopup<GenericPopupState>(state =>
             {
-                GenericPopupState genericPopupState = (GenericPopupState)state;
-                genericPopupState.UpdateInfo(iconKey, null, title, description, yesButtonText, noButtonText, yesButtonAction, noButtonAction, dissmissAction, true);
+                ((GenericPopupState)state).UpdateInfo(
+                    iconKey,
+                    null,
+                    title,
+                    description,
+                    yesButtonText,
+                    noButtonText,
+                    yesButtonAction,
+                    noButtonAction,
+                    dissmissAction,
+                    true
+                );
             });
         }
     }
